Locally predicted weapon swings wait without limit for a server confirmation. If the server never answers one, it stays at the head of the line, and each later confirmation is credited to the swing before it. WeaponAttackConfirmedPredictionSerial then trails WeaponAttackPredictionSerial although the latest swing was accepted. An unanswered swing should stop waiting after roughly its own length, with a sensible floor for very fast swings, and later confirmations should skip it. Dying or becoming a ghost should abandon outstanding swings as well. Callers also need to be able to ask whether the latest swing is still awaiting an answer.

BeginPredictedWeaponAttack raises WeaponAttackPredictionSerial and puts the new serial into a queue of plain longs. NotifyCompanionAttack takes one serial off the front for each Physical or Archer confirmation and stores it in WeaponAttackConfirmedPredictionSerial. That is sound as long as every predicted swing gets exactly one answer. Nothing in the queue records when a swing was predicted, so a swing that is never answered looks the same as one that was predicted a moment ago.

The trouble starts with a single refused swing. Its serial sits at the front, the next confirmation closes it, and the swing that was really confirmed moves into its place. From then on each confirmation names the previous swing. The only relief at this spot is the cap of 64, and that discards entries by count and not by age, so the offset can last through a whole fight.

A concrete case makes it plain. Swings last one second, serial 1 starts at 10.0 and is refused, serial 2 starts at 11.0 and is confirmed at 11.1. Today the confirmation dequeues 1, so the confirmed serial is 1 while the predicted one is 2, and the documented comparison says the latest swing is unconfirmed. Serial 3, started at 12.0 and confirmed at 12.1, then yields 2. With an expiry, serial 1 runs out at 11.0, is dropped as serial 2 begins, and the confirmation at 11.1 yields 2.

The wait length matters more than it first seems. A generous fixed window, say three seconds, would not help in continuous combat: the stale head in the example is only 1.1 seconds old when the wrong confirmation arrives, and so is each one after it. The wait has to be shorter than the swing interval plus the round trip, yet no shorter than the round trip itself. The swing's own length meets both conditions when swings follow one another and answers return before the animation ends, which is probably the usual situation.

Very short swings need a floor, because a 0.3 second animation can finish before an ordinary answer gets back. I settle on 0.5 seconds as the minimum. The price is that the offset can survive among such fast swings: with serial 1 refused at 10.0 and serial 2 begun at 10.3, a confirmation at 10.4 still closes serial 1, while one from 10.5 until just before 10.8 correctly closes serial 2. I accept that, since the alternative is throwing away good confirmations on a slower connection.

The wait comes from the seconds argument and not from AttackTimer, although both hold the same value once the method has run. AttackTimer is publicly settable, and the scene code sets it to zero by itself in places, so tying a network wait to it would let an animation change alter the matching. For the clock I use Environment.TickCount64 in seconds, which is monotonic, so a change to the system time cannot expire or revive a swing.

Each queue entry therefore becomes a serial with its expiry time. Expired entries are removed from the front, both when a new swing is predicted and just before a confirmation is matched. Checking only the front is enough for matching, because only the front is ever matched. If a long swing is followed by a short one that runs out first, the short one stays behind the long one and is dropped when it reaches the front.

An answer that arrives after its swing expired needs thought. If nothing newer is waiting, the confirmed serial stays where it is, while the attack counter still rises because that line comes before the matching. If a newer swing is waiting, the late answer closes it early. No rule can separate those cases, since the notification carries an attack type and no serial. The result still leans towards the latest swing, which suits the comparison callers are told to make.

I consider matching each confirmation to the newest prediction instead. That would cure the offset at once, but it would break the honest case in which two swings are in flight and their answers come back in order: the first answer would claim the second swing. Oldest first with an age limit keeps that order whenever both entries are still live, so it is the smaller departure.

Death is the other moment when outstanding swings lose their meaning. The IsDead and IsGhost setters only call ClearConfirmedStance when set to true, so a swing predicted just before dying remains matchable. Expiry would usually deal with it, but a quick return to life could still pair an old entry with a new swing. Both setters now also empty the queue. This does mean that a confirmation arriving after the death no longer advances the confirmed serial, which is intended.

It is tempting to put the emptying inside ClearConfirmedStance and leave the setters alone. That would be wrong, because BeginPredictedWeaponAttack calls it on every swing, and NotifyCompanionAttack probably does too before it matches anything. Earlier swings still in flight would vanish each time. A small private method shared by the two setters keeps the distinction clear. Setting either flag to false still touches neither the stance nor the queue.

Callers also need a third answer. Comparing the two serials shows confirmed or not confirmed, and not confirmed now covers both a swing that is still waiting and one that has been given up. I add a read-only property that looks up the latest serial in the queue and reports whether its wait is still running. It tests the time itself, so it turns false at the deadline even if no other method runs in between, and it changes nothing. The two existing serial properties keep their names and types, and the comparison stays valid; the confirmed serial may simply rise by more than one when a refused swing is skipped.

The cap of 64 stays as a last bound on memory. With expired entries cleared first, it is reached only when that many swings are begun inside overlapping waits, so its comment has to describe that rarer case. The comments on the queue, the confirmed serial, the matching step and the two flags also need to change, because each would otherwise describe the old behaviour.

Tests should pin down the refused swing followed by an accepted one, ending with both serials equal at 2; a prompt confirmation, which gives 1 before and after this change; two swings in flight confirmed in order; and a Magic confirmation that leaves the queue alone. Setting IsDead or IsGhost after a prediction should turn the pending answer false and leave the confirmed serial unmoved by a later Physical notification. Since the clock is read directly, the expiry cases need short real waits with a comfortable margin around the 0.5 second floor.

@@ -30,6 +30,16 @@
         /// stance clears it.
         /// </summary>
         private const uint WaveStance = 190;
+        /// <summary>
+        /// Shortest time in seconds that a predicted weapon attack waits for its confirmation. It
+        /// applies to swings shorter than this, so that a fast swing still leaves room for a
+        /// network round trip.
+        /// </summary>
+        private const double MinimumPredictionWaitSeconds = 0.5;
+        /// <summary>
+        /// Most predicted weapon attacks kept waiting at the same time.
+        /// </summary>
+        private const int MaxPendingWeaponAttackPredictions = 64;
 
         public string Mate { get; set; } = string.Empty;
         public ushort MaxStamina { get; set; } = 100;
@@ -39,10 +49,11 @@
         public PlayerLocomotionTuning ApprovedLocomotionTuning { get; set; } = PlayerLocomotionTuning.Default;
         public ModernJumpVariantState ModernJump { get; } = new();
         /// <summary>
-        /// Serials of locally predicted weapon attacks, oldest first, waiting to be matched by
-        /// confirmed companion swings. Capped at 64 entries in BeginPredictedWeaponAttack.
-        /// </summary>
-        private readonly Queue<long> _pendingWeaponAttackPredictions = new();
+        /// Locally predicted weapon attacks, oldest first, waiting to be matched by confirmed
+        /// companion swings. ExpiresAt is in TickCount64 seconds; from then on the entry counts as
+        /// unanswered and is dropped, not matched. Capped in BeginPredictedWeaponAttack.
+        /// </summary>
+        private readonly Queue<(long Serial, double ExpiresAt)> _pendingWeaponAttackPredictions = new();
         public float CorpseOpacity { get; set; } = 1f;
 
         public string CompanionRole { get; set; } = "Companion";
@@ -329,9 +340,52 @@
         /// <summary>
         /// Serial of the most recent prediction matched by a confirmed Physical or Archer companion
         /// attack. Compare it with WeaponAttackPredictionSerial to see whether the latest local
-        /// swing was confirmed.
+        /// swing was confirmed. Unanswered predictions are skipped, so it can rise by more than
+        /// one.
         /// </summary>
         public long WeaponAttackConfirmedPredictionSerial { get; private set; }
+        /// <summary>
+        /// True while the latest predicted weapon attack can still be matched by a confirmation.
+        /// False before any prediction, and once the latest one was confirmed, was cancelled or
+        /// went unanswered past its wait.
+        /// </summary>
+        public bool IsWeaponAttackPredictionPending
+        {
+            get
+            {
+                double now = PredictionClockSeconds;
+                foreach (var (serial, expiresAt) in _pendingWeaponAttackPredictions)
+                {
+                    if (serial == WeaponAttackPredictionSerial) return now < expiresAt;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Monotonic clock for prediction waits, so changes to the wall clock cannot expire them.
+        /// </summary>
+        private static double PredictionClockSeconds => Environment.TickCount64 / 1000.0;
+        /// <summary>
+        /// Removes unanswered predictions from the front of the queue. Only the front is ever
+        /// matched, so an expired entry behind a live one can wait until it gets there.
+        /// </summary>
+        private void DropExpiredWeaponAttackPredictions(double now)
+        {
+            while (_pendingWeaponAttackPredictions.Count > 0 && _pendingWeaponAttackPredictions.Peek().ExpiresAt <= now)
+            {
+                _ = _pendingWeaponAttackPredictions.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Credits a confirmation to the oldest prediction still waiting. Does nothing when every
+        /// prediction has been matched, cancelled or has expired.
+        /// </summary>
+        private void ConfirmOldestWeaponAttackPrediction()
+        {
+            DropExpiredWeaponAttackPredictions(PredictionClockSeconds);
+            if (_pendingWeaponAttackPredictions.Count > 0)
+                WeaponAttackConfirmedPredictionSerial = _pendingWeaponAttackPredictions.Dequeue().Serial;
+        }
         /// <summary>
         /// Starts a local attack animation before the server confirms it, and records a serial for
         /// the later match.
@@ -345,11 +399,16 @@
             // is set.
             ClearConfirmedStance();
             WeaponAttackPredictionSerial = checked(WeaponAttackPredictionSerial + 1);
-            // At 64 pending entries the oldest is discarded. Unconfirmed predictions therefore
-            // cannot grow the queue without bound, but a very late confirmation may match a newer
-            // serial.
-            if (_pendingWeaponAttackPredictions.Count >= 64) _ = _pendingWeaponAttackPredictions.Dequeue();
-            _pendingWeaponAttackPredictions.Enqueue(WeaponAttackPredictionSerial);
+            // Unanswered predictions go first, so the cap is reached only when very many swings
+            // begin within overlapping waits. The oldest is then discarded.
+            double now = PredictionClockSeconds;
+            DropExpiredWeaponAttackPredictions(now);
+            if (_pendingWeaponAttackPredictions.Count >= MaxPendingWeaponAttackPredictions) _ = _pendingWeaponAttackPredictions.Dequeue();
+            // Waiting for the swing's own length lets a refused swing expire before the
+            // confirmation of the next one arrives. A much longer wait would keep every later
+            // confirmation one swing behind.
+            double wait = Math.Max(seconds, MinimumPredictionWaitSeconds);
+            _pendingWeaponAttackPredictions.Enqueue((WeaponAttackPredictionSerial, now + wait));
             IsAttacking = true;
             IsCastingSpell = false;
             AttackTimer = seconds;
@@ -367,9 +426,8 @@
             if (isHeal || (attackType.HasValue && !IsCompanionSwing(attackType.Value))) return;
             CompanionAttackSerial = checked(CompanionAttackSerial + 1);
             // Only Physical and Archer confirmations consume a prediction, and they consume them
-            // in FIFO order, so each confirmation closes the oldest predicted swing.
-            if (_pendingWeaponAttackPredictions.Count > 0 && attackType is AttackType.Physical or AttackType.Archer)
-                WeaponAttackConfirmedPredictionSerial = _pendingWeaponAttackPredictions.Dequeue();
+            // in FIFO order, so each one closes the oldest predicted swing that has not expired.
+            if (attackType is AttackType.Physical or AttackType.Archer) ConfirmOldestWeaponAttackPrediction();
             // Monsters and civilians never enter battle-mode stance.
             if (!IsMonster && !IsCivilian) BattleModeTimer = CombatStanceSeconds;
             // A confirmed attack snaps any companion ground motion to the current visual position
@@ -432,14 +490,23 @@
         public bool IsWaving { get; set; }
 
         /// <summary>
-        /// Setting IsDead to true also clears the stance. Setting it to false leaves the stance as
-        /// it is.
+        /// Setting IsDead to true also clears the stance and abandons the predicted weapon attacks
+        /// still waiting for a confirmation. Setting it to false leaves both as they are.
         /// </summary>
         private bool _isDead;
         /// <summary>
         /// True when the player has been killed.
         /// </summary>
-        public bool IsDead { get => _isDead; set { _isDead = value; if (value) ClearConfirmedStance(); } }
+        public bool IsDead { get => _isDead; set { _isDead = value; if (value) EndLivingActions(); } }
+        /// <summary>
+        /// Shared by IsDead and IsGhost. The predictions are not dropped in ClearConfirmedStance
+        /// because every new swing calls that while earlier ones may still be waiting.
+        /// </summary>
+        private void EndLivingActions()
+        {
+            ClearConfirmedStance();
+            _pendingWeaponAttackPredictions.Clear();
+        }
 
         /// <summary>
         /// Timestamp when death occurred. Used to enforce the 30-second minimum before reviving.
@@ -458,13 +525,14 @@
         public bool DeathOccupancyReleased { get; set; }
 
         /// <summary>
-        /// Works like IsDead: becoming a ghost clears the confirmed stance.
+        /// Works like IsDead: becoming a ghost clears the confirmed stance and the waiting
+        /// predictions.
         /// </summary>
         private bool _isGhost;
         /// <summary>
         /// True when the player is a ghost.
         /// </summary>
-        public bool IsGhost { get => _isGhost; set { _isGhost = value; if (value) ClearConfirmedStance(); } }
+        public bool IsGhost { get => _isGhost; set { _isGhost = value; if (value) EndLivingActions(); } }
 
         /// <summary>
         /// True when the player is a ghost or invisible.
